When a player feed subscribe or unsubscribe call fails with an HTTP problem, the caller gets a GameException that holds only a status. Nothing on it says which of the two calls failed, for which command id and categories, and an unrecognised server code is flattened to Unhandled. We want code that receives such a failure to be able to read the operation, command id, categories and server error code from it. The categories sent and reported must be those passed at the time of the call, even if the caller's list changes afterwards. Statuses, exception types and pass-through of other errors stay as they are.

The two feed calls share one failure path. The subscribe call hands its error to HandleSubscribeToFeedError, the unsubscribe call hands its error to HandleUnsubscribeFromFeedError, and the second of these does nothing except call the first. Whatever comes out is a GameException of PlayerFeedSubscribeStatus built from a status and the HTTP problem. At that point the knowledge of which call was running is gone, because the handler never receives it.

That matters because the feed subscriber uses both calls, each with a command id and a list of categories. A handler attached around both, or anything further up that only receives the exception, can tell that the status is ClientError but not whether a subscribe or an unsubscribe was refused, nor which categories are now in doubt. The information exists in the method that made the call; it just never travels with the error.

The server code has a milder version of the same problem. Three codes, ERROR_CLIENT, ERROR_NO_PLAYER and ERROR_SERVER, have their own status, and everything else, a null code included, lands on Unhandled. A reader who wants the real code has to know about HttpProblemException and dig it out of the cause. Since Unhandled is exactly the case where the code is interesting, I want it reported directly.

I take one concrete failure. A caller unsubscribes from "news" and the server answers with the code ERROR_CLIENT. Today the result is a GameException with ClientError, and a failed subscribe to "news" with the same code gives the same status with nothing on the exception to separate the two. With the new handling the status is still ClientError, and the attached details say Unsubscribe, the command id, a categories list holding "news", and ERROR_CLIENT.

A second input is a code the switch does not know, say ERROR_BUSY on a subscribe. Today that becomes Unhandled, and it must remain Unhandled, because callers may already branch on it. The difference is that the details then carry the text ERROR_BUSY next to the operation Subscribe. A null code also stays Unhandled, and the reported code is simply null.

The obvious alternative is to give the exception itself more fields. GameException is a shared type that is probably thrown by many other services, so feed-specific members do not belong on it. Deriving a feed exception from it would depend on how that type is declared, which I would have to check, and it would change the exact type that is thrown. Adding members to PlayerFeedSubscribeStatus, such as one set per operation, would break anyone comparing against the present four values.

Every exception already has a Data dictionary meant for this kind of extra information. If I store one small object there, the thrown type, the status and the cause are all untouched, and code that does not care sees nothing new. I keep the key private to the details class and offer a static reader, so nobody has to repeat a string or a cast. The class is marked Serializable, because some runtimes refuse values in Data that are not.

The reader should walk the InnerException chain instead of looking only at the outermost exception. Promise code, or a caller, may well wrap a failure before it reaches the place that reports it, and a lookup that stops at the first level would then quietly find nothing. When no level carries details it returns null, which is the honest answer for errors that did not come from this mapping.

Reporting the categories raises a question of timing. Both calls wait for the session token, and the work happens in a callback that runs once the token is there. That callback closes over the categories parameter, which is the caller's own List. If the caller changes the list in the meantime, the callback sees the changed contents, and the error handler, which runs later still, could see yet another version. A report built that way might name categories that never went to the server.

So I copy the list at the top of each method and assign the copy back to the parameter. The callback and the error handler then both read the same frozen list without any other line needing a new name. With a list holding "news" that the caller clears before the token arrives, the callback today finds an empty list; with the copy it finds "news", and a failure reports "news" too. This is a deliberate change in what goes out, and the right one, since the caller asked for "news" when making the call.

A null list needs care. Copying it blindly would throw straight out of the method, whereas at present nothing touches the list before the promise chain starts. The copy helper therefore returns null for null, and whatever the callback makes of a null list today it still makes of it. In the details I turn null into an empty list, so that someone formatting a report can loop over it without a check. The list is exposed read-only, because a report should not be editable by whoever reads it first.

Errors that are not HTTP problems keep their route. The as cast gives null, the handler returns at once, and the next line rethrows the original exception. I considered attaching details there as well, but those exception objects come from elsewhere and may be shared between several failures, so writing into them could mix up two calls. Leaving them alone also keeps the promise that they pass through unchanged.

With the operation passed in as an argument, the forwarding handler for unsubscribe has no purpose, so a single handler serves both calls. I also separate choosing the status from throwing. The switch now only answers which status belongs to a code, and one place builds the exception, attaches the details and throws. Otherwise four throw branches would each need the same attaching step, and a future fifth could easily forget it.

Tests should pin down each of the three known codes plus an unknown and a null one, for both operations, checking that the status is as before and that the details name the right operation, command id, categories and code. One test should alter the caller's list before completing the token promise and check both the outgoing request and the report. Another should reject with a plain exception and check that the same instance comes through and yields no details. A last one should wrap a failure in an outer exception and still find its details.

@@ -3,7 +3,9 @@
  * calls on the session player's feed. Each call waits for the account session token, builds its
  * path and query, and sends the token's raw value. Feed failures pass through
  * CatchCommonErrorsDefault and then a handler that turns an HttpProblemException's error code into
- * a GameException carrying a PlayerFeedSubscribeStatus; other errors are rethrown unchanged.
+ * a GameException carrying a PlayerFeedSubscribeStatus; other errors are rethrown unchanged. The
+ * GameException also carries a PlayerFeedFailure, which tells what call failed and is read back
+ * with PlayerFeedFailure.FromException.
  * GetPlayerInfoRequest only builds a path, and PlayerFeedSubscriptionRequest is the JSON body of
  * the subscribe PUT.
  */
@@ -102,6 +104,10 @@
 
         public IPromise SubscribeToPlayerFeedDeferred(Guid commandID, List<string> categories)
         {            
+            // The request is built only once the session token arrives, so the list is copied now:
+            // later changes by the caller must reach neither the request nor a failure report.
+            categories = CopyCategories(categories);
+
             return AccountService.GetSessionTokenDeferred()
                 .ThenWaitFor((sessionToken) =>
                 {
@@ -122,7 +128,8 @@
                     // handler then returns, so the original exception is rethrown on the next
                     // line; for HTTP problems the handler throws its own GameException and the
                     // rethrow is never reached.
-                    HandleSubscribeToFeedError(ex as Turbine.WebUtils.HttpProblemException);
+                    HandleFeedError(PlayerFeedOperation.Subscribe, commandID, categories,
+                        ex as Turbine.WebUtils.HttpProblemException);
                     throw ex;
                 })
                 .ToTypeless();
@@ -133,6 +140,9 @@
         /// </summary>
         public IPromise UnsubscribeFromPlayerFeedDeferred(Guid commandID, List<string> categories)
         {
+            // Copied now for the same reason as in the subscribe call.
+            categories = CopyCategories(categories);
+
             return AccountService.GetSessionTokenDeferred().ThenWaitFor((sessionToken) =>
             {
                 Argument.IsNotNull(sessionToken, "sessionToken");
@@ -148,41 +158,59 @@
             }).CatchCommonErrorsDefault()
             .Catch((ex) =>
             {
-                HandleUnsubscribeFromFeedError(ex as Turbine.WebUtils.HttpProblemException);
+                HandleFeedError(PlayerFeedOperation.Unsubscribe, commandID, categories,
+                    ex as Turbine.WebUtils.HttpProblemException);
                 throw ex;
             })
               .ToTypeless();
         }
 
         /// <summary>
-        /// Unsubscribe errors use exactly the same code-to-status mapping as subscribe errors.
-        /// </summary>
-        private void HandleUnsubscribeFromFeedError(Turbine.WebUtils.HttpProblemException ex)
-        {
-            HandleSubscribeToFeedError(ex);
-        }
-
-        private void HandleSubscribeToFeedError(Turbine.WebUtils.HttpProblemException ex)
+        /// Takes a snapshot of the caller's list. A null list stays null, so it is treated the same
+        /// way as before once the request is built.
+        /// </summary>
+        private static List<string> CopyCategories(List<string> categories)
+        {
+            return categories == null ? null : new List<string>(categories);
+        }
+
+        /// <summary>
+        /// Unsubscribe errors use exactly the same code-to-status mapping as subscribe errors; the
+        /// operation only ends up in the attached PlayerFeedFailure. A null exception stands for an
+        /// error that is not an HTTP problem and is left to the caller to rethrow.
+        /// </summary>
+        private void HandleFeedError(PlayerFeedOperation operation, Guid commandID, List<string> categories,
+            Turbine.WebUtils.HttpProblemException ex)
         {
             if(ex == null)
             {
                 return;
             }
             
-            // Always ends by throwing for a non-null exception: three known codes map to specific
-            // statuses and everything else falls to default.
-            switch (ex.HttpProblem.ErrorCode)
+            // Always ends by throwing for a non-null exception.
+            var errorCode = ex.HttpProblem.ErrorCode;
+            var gameException = new GameException<PlayerFeedSubscribeStatus>(GetFeedStatus(errorCode), ex);
+            new PlayerFeedFailure(operation, commandID, categories, errorCode).AttachTo(gameException);
+            throw gameException;
+        }
+
+        /// <summary>
+        /// Three known codes map to specific statuses and everything else falls to default.
+        /// </summary>
+        private static PlayerFeedSubscribeStatus GetFeedStatus(string errorCode)
+        {
+            switch (errorCode)
             {
                 case "ERROR_CLIENT":
-                    throw new GameException<PlayerFeedSubscribeStatus>(PlayerFeedSubscribeStatus.ClientError,ex);
+                    return PlayerFeedSubscribeStatus.ClientError;
                 case "ERROR_NO_PLAYER":
-                    throw new GameException<PlayerFeedSubscribeStatus>(PlayerFeedSubscribeStatus.NotFound, ex);
+                    return PlayerFeedSubscribeStatus.NotFound;
                 case "ERROR_SERVER":
-                    throw new GameException<PlayerFeedSubscribeStatus>(PlayerFeedSubscribeStatus.ServerError, ex);
+                    return PlayerFeedSubscribeStatus.ServerError;
 
                 // Any unrecognized code, including a null one, becomes Unhandled.
                 default:
-                    throw new GameException<PlayerFeedSubscribeStatus>(PlayerFeedSubscribeStatus.Unhandled, ex);
+                    return PlayerFeedSubscribeStatus.Unhandled;
             }
         }
 
@@ -195,6 +223,67 @@
             ClientError,
             ServerError,
             NotFound,
+        }
+    }
+
+    /// <summary>
+    /// The calls that change the session player's feed subscription.
+    /// </summary>
+    public enum PlayerFeedOperation
+    {
+        Subscribe,
+        Unsubscribe,
+    }
+
+    /// <summary>
+    /// Tells which feed call failed and what it was asked to do. It travels in the Data dictionary
+    /// of the GameException, whose values some runtimes require to be serializable.
+    /// </summary>
+    [Serializable]
+    public class PlayerFeedFailure
+    {
+        private const string DataKey = "PlayerInfoServiceClient.PlayerFeedFailure";
+
+        public PlayerFeedOperation Operation { get; private set; }
+        public Guid CommandID { get; private set; }
+        /// <summary>
+        /// Read-only; empty when the call was given no list.
+        /// </summary>
+        public IList<string> Categories { get; private set; }
+        /// <summary>
+        /// The code exactly as the server sent it, also when its status is Unhandled. Can be null.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        public PlayerFeedFailure(PlayerFeedOperation operation, Guid commandID, List<string> categories, string errorCode)
+        {
+            Operation = operation;
+            CommandID = commandID;
+            Categories = (categories ?? new List<string>()).AsReadOnly();
+            ErrorCode = errorCode;
+        }
+
+        internal void AttachTo(Exception ex)
+        {
+            ex.Data[DataKey] = this;
+        }
+
+        /// <summary>
+        /// Looks through the exception and its inner exceptions, so a wrapped failure is found too.
+        /// Returns null when none of them comes from a failed feed call.
+        /// </summary>
+        public static PlayerFeedFailure FromException(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var failure = current.Data[DataKey] as PlayerFeedFailure;
+                if (failure != null)
+                {
+                    return failure;
+                }
+            }
+
+            return null;
         }
     }
 
